When a conversion test fails, the failure says little. If Main returns the wrong code, the report shows only "expected 1, actual 0" and not what Main printed. If Main throws, the text it printed before failing is lost. If it claims success without writing the target, the failure is a bare file-not-found.

The error-path tests also only check that a message appears. They do not check that a failed run avoids claiming success or leaving an output file. A bad argument count and a missing input file are lumped into one case.

Failures should explain themselves, and these error paths should be pinned properly.

The tests drive Module1.Main through two helpers. Run redirects Console.Out into a StringWriter, calls Main and restores the console in a finally block, handing the captured text back through an out parameter. Convert writes the input, calls Run with the three arguments, asserts that the exit code is 1 and that the output contains 转换成功!, and reads back the target. Every conversion test goes through Convert, so its failure messages are the ones a maintainer sees whenever a conversion breaks.

Those messages are thin. Assert.Equal(1, Run(...)) is evaluated before anything looks at output. Suppose mode d stops working and Main prints its own complaint and returns 0. xUnit then reports only that it expected 1 and got 0, and Main's explanation sits unused in the local variable. The text Main printed is the best clue to the cause, so it belongs in that failure message. I will take the code into a local and use Assert.True with a message that names the mode, the returned code and the full output. Assert.Equal cannot carry a custom message, so Assert.True is the better fit here. It is not a weaker check: the condition is still exactly code == 1.

The same gap exists when Main succeeds on paper but writes nothing. Today File.ReadAllBytes(target) throws FileNotFoundException, which gives a path but no hint that Main thought it had succeeded. An explicit Assert.True(File.Exists(target), ...) placed before the read turns that into a message saying which mode reported success without producing the file, again with the output attached. For a working conversion nothing changes: the file exists, the assertion passes, and the bytes are read as before.

The worst case is Main throwing. In Run the exception leaves the try. The finally block restores the console and assigns output, but the caller never gets to read an out parameter when an exception is propagating. Whatever Main printed before it failed is therefore discarded. I will add a catch that throws an InvalidOperationException whose message carries the arguments and the captured text, with the original exception as the inner exception so its type and stack trace survive. The catch runs before the finally, so the console is restored afterwards exactly as before. The existing comment about restoring in finally stays true.

I considered capturing the output in the test methods themselves, but that would repeat the same formatting in every test. Run and Convert are the single choke points, so that is where the messages belong. The header comment describes what the tests check, so it should gain a sentence saying that failures carry the printed text. Otherwise the new behaviour of Run is undocumented.

On the error paths, ArgumentErrorsAreReported checks two unrelated conditions in one method: a wrong argument count and a missing input file. If the first fails, the second never runs. Each half also only checks that an error message appears and that the code is 0. Neither confirms that the run avoided printing the success message, and neither confirms that no target was created. I will keep the existing method for the argument-count case with its original "a", "b" call untouched. The missing-input case moves into its own fact with the same assertions on 0 and on 找不到指定文件: followed by the path.

To sharpen the argument-count case, I will add a second call that passes a real, readable input file and a target inside the temporary directory but leaves out the mode letter. The input exists, so only the count can be at fault. The test then asserts 0, 参数错误!, the absence of 转换成功!, and that the target was not created. With the original "a", "b" call the target would land in the working directory, so asserting on the file there would be meaningless. Using paths under dir keeps the check contained, and Dispose still removes everything.

For the missing-input fact, the target is Path.Combine(dir, "out") as before. Besides the existing message check, it asserts that no success message is printed and that the target does not exist afterwards. The usage test likewise gains a DoesNotContain for the success text, because an empty argument list must never look like a conversion. Each File.Exists check carries a message naming the path, so a stray file is reported plainly rather than as a bare "False".

A worked example shows the difference. With input bytes 01 00 FF FF 34 12 and mode d working, Convert behaves exactly as now: code 1, the success text present, the target exists, and the twelve widened bytes are returned. If Main instead returned 0 after printing a complaint, the current failure shows Expected 1, Actual 0. The new one reads "Mode d returned 0 instead of 1. Output:" followed by what Main printed. If Main threw an IOException halfway, the test now fails with an InvalidOperationException whose message begins "Main(" with the three arguments, followed by the printed text, and whose inner exception is the IOException.

No existing assertion is dropped or loosened. The exit codes and messages expected from Main stay as they are. The new checks demand more than the header comment already states: it says only that a failed run returns 0, not that such a run prints no success message and leaves no output file.

@@ -2,7 +2,10 @@
  * Tests run Module1.Main end to end inside a temporary directory. Each test writes an input file
  * and calls Main with the input path, output path and mode letter while console output is
  * captured. It then checks the exit code, the printed text and the output bytes. In these tests
- * Main returns 1 after a conversion and 0 for usage or argument errors.
+ * Main returns 1 after a conversion and 0 for usage or argument errors. A failed run must neither
+ * print the success message nor leave an output file behind. When Main returns an unexpected code
+ * or throws, the failure message carries everything it printed, since that text usually names
+ * the cause.
  */
 namespace BBtool.Tests
 {
@@ -38,6 +41,13 @@
             {
                 return Module1.Main(args);
             }
+            catch (Exception e)
+            {
+                // Without this the text Main printed before failing would be lost together with
+                // the exception, and it is usually the best hint at what went wrong.
+                throw new InvalidOperationException(
+                    "Main(" + string.Join(" ", args) + ") threw after printing:" + Environment.NewLine + captured, e);
+            }
             finally
             {
                 // Restoring the writer in finally keeps a throwing Main from leaving Console
@@ -51,9 +61,12 @@
         {
             string input = Path.Combine(dir, "in"), target = Path.Combine(dir, "out");
             File.WriteAllBytes(input, source);
-            // A successful conversion must return 1 and print the success message.
-            Assert.Equal(1, Run(out string output, input, target, mode));
+            int code = Run(out string output, input, target, mode);
+            // A successful conversion must return 1, print the success message and write the
+            // target. The checks report the printed text so a failing run shows Main's complaint.
+            Assert.True(code == 1, "Mode " + mode + " returned " + code + " instead of 1. Output:" + Environment.NewLine + output);
             Assert.Contains("转换成功!", output);
+            Assert.True(File.Exists(target), "Mode " + mode + " reported success but wrote no " + target + ". Output:" + Environment.NewLine + output);
             return File.ReadAllBytes(target);
         }
 
@@ -97,6 +110,7 @@
             Assert.Equal(0, Run(out string output));
             Assert.Contains("用法:BBtool FileName1 FileName2 x", output);
             Assert.Contains("d.文件2Byte转4byte", output);
+            Assert.DoesNotContain("转换成功!", output);
         }
 
         [Fact]
@@ -105,10 +119,26 @@
             // Two arguments instead of three count as an argument error.
             Assert.Equal(0, Run(out string output, "a", "b"));
             Assert.Contains("参数错误!", output);
+            Assert.DoesNotContain("转换成功!", output);
 
-            string missing = Path.Combine(dir, "missing");
-            Assert.Equal(0, Run(out output, missing, Path.Combine(dir, "out"), "a"));
+            // Even with a readable input file, leaving out the mode letter must not start a
+            // conversion or create the target.
+            string input = Path.Combine(dir, "in"), target = Path.Combine(dir, "out");
+            File.WriteAllText(input, "text");
+            Assert.Equal(0, Run(out output, input, target));
+            Assert.Contains("参数错误!", output);
+            Assert.DoesNotContain("转换成功!", output);
+            Assert.False(File.Exists(target), "An argument error still wrote " + target);
+        }
+
+        [Fact]
+        public void MissingInputIsReportedByPath()
+        {
+            string missing = Path.Combine(dir, "missing"), target = Path.Combine(dir, "out");
+            Assert.Equal(0, Run(out string output, missing, target, "a"));
             Assert.Contains("找不到指定文件:" + missing, output);
+            Assert.DoesNotContain("转换成功!", output);
+            Assert.False(File.Exists(target), "A missing input still produced " + target);
         }
     }
 }
